The startup update check cannot tell a real answer from the update server apart from a failed one. The page reader returns some text whenever the server responds at all, including a 204 or an oversized page on the fallback attempt. Main then compares that text to the installed version, so any non-version answer looks like a new release and the update form opens with junk as its change log. A version request the server does not really answer should stop startup with the usual connection error, as an unreachable server already does. An unusable change-log answer should simply leave the log blank. GetPage must keep returning exactly what it returns today.

Today the update check in Main makes two calls to GetPage, one for the version file and one for the log file. It then sets updatepro by comparing the trimmed, lower-cased version text with Settings.Default.ver. GetPage returns a string in every case where it does not throw, and that string does not always come from a page the server actually served.

GetPage has two paths. The first request checks no status at all. HttpWebRequest.GetResponse throws for 4xx and 5xx, so whatever status gets through, whether 200, 204 or some other 2xx, is read to the end and returned as the page. If the first request throws, for example after its 5000 ms timeout, GetPage falls back to GetPage2. GetPage2 does check the status and the size: it reads the body only when the status is OK and ContentLength is below 1048576, and otherwise it returns NotOkBody(). Main cannot see which of these happened. The string is simply treated as the version.

Two examples show the effect. First, suppose the server answers the version request with 204 No Content. The first attempt does not throw, reads an empty stream and returns an empty string. Main compares that against something like "1.3", finds them different, and sets updatepro to true. Unless Settings.Default.Test is set, the user gets the update form offering a download of ProName + ".exe". Second, suppose the first attempt times out and the retry gets 200 with a ContentLength of 2,000,000. GetPage2 returns NotOkBody(), and Main again treats it as a version that differs from the installed one. In both cases the log request can fail the same way, and its NotOkBody() or empty text becomes the change log shown in the form.

The root cause is that "did the server answer this page with 200 OK" is known deep inside the reader but never reaches Main. I want to carry that fact out without changing what GetPage returns. GetPage is public, and other parts of the program may call it and rely on its exact text, including NotOkBody() for refused pages. So GetPage stays a thin wrapper with the same signature and the same result. Its body moves into a private FetchPage, which takes an out bool answered, and GetPage simply discards that flag.

I considered making GetPage2 throw instead of returning NotOkBody(). Main's existing catch would then show the connection error with no further work. But that would change GetPage for every other caller, because a refused or oversized page would start to throw instead of returning text. I also considered having Main compare the result against NotOkBody(). That covers only the GetPage2 branch. It misses the 204 case on the first attempt, and it would depend on the exact text of that marker. A flag reported where the status is actually known is the only approach that covers both branches.

Inside FetchPage, the first attempt sets answered to httpWebResponse.StatusCode == HttpStatusCode.OK right after GetResponse. It still reads and returns the body exactly as before, so GetPage's text does not change. If anything throws, the catch passes answered through to GetPage2. That keeps the compiler's definite-assignment rule satisfied on both paths, and it means a value set before an exception in ReadToEnd is overwritten by the retry. GetPage2 gains the out parameter and sets it to false first, so the NotOkBody() return reports false. It sets answered to true only after ReadToEnd succeeds in the OK branch. A chunked response has a ContentLength of -1, which passes the below-1048576 test, so it still counts as answered, the same way it is read today. The comment above GetPage2's try block also gets a sentence saying that a non-OK or oversized answer yields NotOkBody() with answered left false.

In Main, the version request goes through FetchPage. If it comes back unanswered, I show ConnectErrorMessage() and return. That is the same outcome the existing catch produces when the server cannot be reached, which is the behaviour the task asks for. It is also deliberately stricter than today: startup no longer continues without a confirmed version. Because the early return comes before the log request, a failed version check no longer spends a second round-trip on the log.

The log request also goes through FetchPage. If it is not answered, upprolog is reset to string.Empty, which is its initial value before the try. The log is only informational text for UpdateForm, so refusing to start over it would be stricter than the task asks. Showing an error body as release notes is the wrong outcome, though. A log request that throws outright still lands in the existing catch and shows the connection error, as it does now, because only non-OK answers are softened.

The updatepro comparison itself stays as it is. Once Main gets past the answered check, webver is a body served with 200, and the trim-and-lower comparison against Settings.Default.ver means what it always meant. The flow after the check does not change: UpdateForm still receives upprolog and the download URL, and the Test setting still suppresses the form.

A caller would notice two things. A version page answered with something other than a complete 200 OK now stops startup with the connection error instead of offering an update. A change log answered that way now appears blank instead of showing the returned text. GetPage's return value is the same for every input it handles today.

For tests, a local HTTP listener is enough. A 204 for the version file should lead Main to the connection error rather than the update form. The same 204 passed straight to GetPage should still return the empty body it returns now. A 200 version equal to Settings.Default.ver should leave updatepro false. A 200 version paired with a 204 log should open the update form with an empty log. A first attempt that times out followed by an oversized 200 should report answered as false and still return NotOkBody() from GetPage.

@@ -222,6 +222,14 @@
 
 		public static string GetPage(string url, Encoding Ec)
 		{
+			bool answered;
+			return FetchPage(url, Ec, out answered);
+		}
+
+		// Same text as GetPage, but also reports through answered whether the server really
+		// served the page with 200 OK, so that a refused or odd answer is not taken for the page.
+		private static string FetchPage(string url, Encoding Ec, out bool answered)
+		{
 			try
 			{
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url.ToString());
@@ -232,6 +240,7 @@
 				httpWebRequest.UserAgent = UserAgentText();
 				httpWebRequest.ContentType = ContentTypeText();
 				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				answered = httpWebResponse.StatusCode == HttpStatusCode.OK;
 				StreamReader StreamReader = new StreamReader(httpWebResponse.GetResponseStream(), Ec);
 				string Html = StreamReader.ReadToEnd();
 				StreamReader.Close();
@@ -239,17 +248,19 @@
 			}
             catch (Exception)
 			{
-				return GetPage2(url, Ec);
-			}
-		}
-
-		private static string GetPage2(string url, Encoding Ec)
-		{
+				return GetPage2(url, Ec, out answered);
+			}
+		}
+
+		private static string GetPage2(string url, Encoding Ec, out bool answered)
+		{
+			answered = false;
 			HttpWebRequest request = null;
 			HttpWebResponse response = null;
 			StreamReader reader = null;
 			// A server that can't be reached gives no body: the error reaches the caller, whose
-			// update check shows the connection error.
+			// update check shows the connection error. A server that answers with anything but a
+			// small 200 OK page gives NotOkBody() and leaves answered false.
 			try
 			{
 				request = (HttpWebRequest)WebRequest.Create(url);
@@ -260,7 +271,9 @@
 				if (!(response.StatusCode != HttpStatusCode.OK) && response.ContentLength < 1048576)
 				{
 					reader = new StreamReader(response.GetResponseStream(), Ec);
-					return reader.ReadToEnd();
+					string body = reader.ReadToEnd();
+					answered = true;
+					return body;
 				}
 			}
             finally
@@ -342,8 +355,20 @@
 			string upprolog = string.Empty;
 			try
 			{
-				string webver = GetPage(Settings.Default.ServerPath + UpdateForm.ProName + VersionFileName(), Encoding.Default);
-				upprolog = GetPage(Settings.Default.ServerPath + UpdateForm.ProName + LogFileName(), Encoding.Default);
+				bool verAnswered;
+				bool logAnswered;
+				string webver = FetchPage(Settings.Default.ServerPath + UpdateForm.ProName + VersionFileName(), Encoding.Default, out verAnswered);
+				if (!verAnswered)
+				{
+					// The server answered, but not with the version page: we don't know the version.
+					MessageBox.Show(ConnectErrorMessage());
+					return;
+				}
+				upprolog = FetchPage(Settings.Default.ServerPath + UpdateForm.ProName + LogFileName(), Encoding.Default, out logAnswered);
+				if (!logAnswered)
+				{
+					upprolog = string.Empty;
+				}
 				updatepro = (webver.Trim().ToLower() != Settings.Default.ver.Trim().ToLower());
 			}
             catch
